The simple property wrapper only exposes range properties in steps of Delta. Reads truncate, writes always land on a multiple of Delta, and the minimum, maximum and default are divided the same way. A caller therefore cannot see or restore a device value that falls between steps, and cannot compare values with what the device reports in its own units.

Callers need raw-unit reads, writes and bounds next to the existing step-based ones. They also need an easy way to convert between the two scales for a given id. The current step behaviour must stay exactly as it is.

Every range access in this wrapper goes through `fetchCheckedRangeItf`. That call builds the colon-joined path, asks the tree for the range interface, and throws if it is missing. The `RangeAccess` indexer then works in step units. Its getter returns `rp.Value / rp.Delta` and its setter writes `rp.Delta * value`. `RangeMin`, `RangeMax` and `DefaultValue` follow the same scheme and divide by `rp.Delta`. Only `Delta` itself returns an undivided number.

The step scale is convenient for sliders, but it loses information. The getter's own comment says a raw value of 101 with a Delta of 2 reads back as 50. The setter cannot produce 101 at all: the nearest it can write is 100 or 102. A caller that reads a property, keeps it, and later writes it back through `RangeValue` can therefore move the device off a value it was set to elsewhere. A caller that wants to show or log what the device really holds has no way to get it from this class. The only workaround is to bypass the wrapper and repeat the path-building logic in `fetchCheckedRangeItf`. That logic maps the white balance, GPIO and strobe elements under their parents, and a copy of it would drift.

I do not want to change the existing indexer or bounds to raw units. Callers that use `RangeValue` today get step values, and switching the scale would quietly change every number they read and write. A mode flag on `VCDSimpleProperty` is also a poor fit. It would be hidden state that makes the same `RangeValue["id"]` return different numbers depending on what some other code set earlier. The class already shows a better pattern: `Automation` and `Switch` are two accessor properties that each hand out a small indexer object. A second indexer object for raw units sits naturally beside `RangeValue`, and a caller chooses the scale by the name used at the call site.

I will add a nested `RawRangeAccess` class shaped exactly like `RangeAccess`. It keeps only its parent and looks the interface up again on each get and set through the same `fetchCheckedRangeItf( id, parent.internalTree )` call. Its getter returns `rp.Value` unchanged and its setter assigns `value` directly. A `RawRangeValue` property returns a new one, just as `RangeValue` does. Because the lookup is the same call, the white balance and strobe element ids resolve to the same paths. A missing interface throws the same "Range Property ... not found" exception as the step indexer.

For the bounds I will add `RawRangeMin`, `RawRangeMax` and `RawDefaultValue` next to their step counterparts. Each does the same lookup and returns `rp.RangeMin`, `rp.RangeMax` or `rp.Default` without dividing. These let a raw-unit caller check a value against the device's limits without reconstructing them from step values. That reconstruction would be wrong anyway: `RangeMax` truncates, so a RangeMax of 201 with a Delta of 4 reports 50 steps, and 50 times 4 is 200, not 201.

Callers that keep working in steps still sometimes need to translate a single number. Today the `Delta` comment tells them to multiply a step count by `Delta` to get raw units, which costs a lookup plus their own arithmetic. I will add `StepsToRaw(id, steps)` and `RawToSteps(id, raw)`, each with one lookup. `StepsToRaw` returns `steps * rp.Delta`, the same product the step setter writes. `RawToSteps` returns `raw / rp.Delta`, the same truncating division the step getter applies. Both must agree exactly with the indexer, otherwise a caller converting by hand would get a different answer than `RangeValue` gives. The `Delta` comment will mention them so its advice stays accurate.

Take a property whose device value is 101 with a Delta of 2. Now `RangeValue[id]` gives 50, and nothing in the class gives 101. With the new accessors `RangeValue[id]` still gives 50, `RawRangeValue[id]` gives 101, and `RawToSteps(id, 101)` gives 50. Setting `RangeValue[id] = 50` still writes 100. Setting `RawRangeValue[id] = 101` writes 101, and `StepsToRaw(id, 50)` returns 100, the same number the step setter would write.

The second example uses the bounds. With a RangeMax of 200 and a Delta of 4, `RangeMax(id)` returns 50 as the comment already says, and `RawRangeMax(id)` returns 200. The comment above `RangeMin` will name the raw counterparts, so a reader sees that both scales exist side by side.

On edge cases: the raw accessor and raw bounds never divide, so they keep working even if a device reported a Delta of zero. The step accessors and `RawToSteps` would fault on division there, as the existing step methods already would. I am not adding a guard, because that is a separate concern and would also change the step behaviour. Negative raw values behave the same way in `RawToSteps` as in the indexer getter, since both use C# integer division, which truncates toward zero. -101 with a Delta of 2 gives -50 in both.

I will not clamp raw writes to `RangeMin`/`RangeMax`. The step setter does not clamp either, and the raw accessor should follow the same contract of passing the value straight to the device. If the device rejects or adjusts an out-of-range value, it does so in both cases.

Several comments need mending so they stay true. The file header says range values are exposed in steps of Delta rather than raw units, which stops being the whole story; it will say steps are the default and raw accessors exist. The comment in the `RangeAccess` getter uses the 101-and-2 example, and I will add that the raw accessor returns the 101 unchanged. The `RangeMin` summary and the `Delta` summary get the additions described above. None of the existing member names, signatures or results change, so anything using `RangeValue`, `RangeMin`, `RangeMax`, `DefaultValue` or `Delta` keeps getting what it gets today.

A test should pin down several things with a fake range property of Value 101, Delta 2, RangeMin 1, RangeMax 201 and Default 51. `RawRangeValue` must read 101 and write whatever it is given without scaling. `RangeValue` must still read 50 and write 100 for 50. `RawRangeMin`, `RawRangeMax` and `RawDefaultValue` must return 1, 201 and 51, while the step methods return 0, 100 and 25. `StepsToRaw` and `RawToSteps` must match the step setter and getter for the same inputs.

A further case should use a white balance channel id. It checks that the raw path goes through the same parent-element mapping. It also checks that an id with no range interface throws from the raw accessor just as it does from the step one.

The whole change serves one purpose: giving range properties a second, lossless scale alongside the existing one. It adds no new dependencies, because every member it touches on `VCDRangeProperty` — `Value`, `Delta`, `RangeMin`, `RangeMax` and `Default` — is already used in this class in the same way.

@@ -3,7 +3,8 @@
  * appending a range, switch or button interface id. VCDSimpleModule asks the property tree for
  * that interface and throws if it is absent, so its callers never receive null. VCDSimpleProperty
  * wraps one tree and sends every read and write through those lookups, so each access searches the
- * tree again. Range values are exposed in steps of Delta rather than raw units. Only the
+ * tree again. Range values are exposed in steps of Delta by default, while raw-unit accessors
+ * read and write the device's own units for callers that need exact values. Only the
  * availability checks turn a failed lookup into false instead of an exception.
  */
 namespace BRARERIX.Imaging.VCDHelpers
@@ -141,7 +142,7 @@
 				{
 					ICImagingControl3.VCDRangeProperty rp = VCDSimpleModule.fetchCheckedRangeItf( id, parent.internalTree );
 					// Integer division truncates, so a raw value of 101 with a Delta of 2 reads
-					// back as 50.
+					// back as 50. RawRangeValue returns the 101 unchanged.
 					return rp.Value / rp.Delta ;
 				}
 			}
@@ -152,6 +153,49 @@
 			get 
 			{
 				return new RangeAccess( this ) ;
+			}
+		}
+
+		/// <summary>
+		/// Indexer object like RangeAccess, but it reads and writes the device's raw units without
+		/// dividing or multiplying by Delta. A raw value of 101 with a Delta of 2 reads back as
+		/// 101, and setting 101 writes 101 to the device.
+		/// </summary>
+		public class RawRangeAccess
+		{
+			VCDSimpleProperty parent;
+			internal RawRangeAccess( VCDSimpleProperty sp ) 
+			{ 
+				parent = sp ;
+			}
+
+			public int this[string id]
+			{
+				set
+				{
+					ICImagingControl3.VCDRangeProperty rp = VCDSimpleModule.fetchCheckedRangeItf( id, parent.internalTree );
+					// Written as given, with no range check, just as the step indexer writes its
+					// product.
+					rp.Value = value ;
+				}
+
+				get
+				{
+					ICImagingControl3.VCDRangeProperty rp = VCDSimpleModule.fetchCheckedRangeItf( id, parent.internalTree );
+					return rp.Value ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raw-unit counterpart of RangeValue, for callers that must match values the device
+		/// reports or that fall between steps.
+		/// </summary>
+		public RawRangeAccess RawRangeValue
+		{
+			get 
+			{
+				return new RawRangeAccess( this ) ;
 			}
 		}
 
@@ -264,7 +308,8 @@
         /// <summary>
         /// RangeMin, RangeMax and DefaultValue divide by Delta in the same way as the indexer, so
         /// their results are on the same step scale. With a RangeMax of 200 and a Delta of 4,
-        /// RangeMax returns 50.
+        /// RangeMax returns 50. RawRangeMin, RawRangeMax and RawDefaultValue return the same
+        /// bounds undivided, so RawRangeMax returns 200 in that case.
         /// </summary>
         public int RangeMin(string id)
         {
@@ -284,9 +329,27 @@
             return rp.Default / rp.Delta;
         }
 
+        public int RawRangeMin(string id)
+        {
+            ICImagingControl3.VCDRangeProperty rp = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
+            return rp.RangeMin;
+        }
+
+        public int RawRangeMax(string id)
+        {
+            ICImagingControl3.VCDRangeProperty rp = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
+            return rp.RangeMax;
+        }
+
+        public int RawDefaultValue(string id)
+        {
+            ICImagingControl3.VCDRangeProperty rp = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
+            return rp.Default;
+        }
+
         /// <summary>
         /// Returns the raw step size, without dividing. A caller multiplies a step count by this to
-        /// get raw device units.
+        /// get raw device units, or uses StepsToRaw and RawToSteps, which convert with one lookup.
         /// </summary>
         public int Delta(string id)
         {
@@ -294,6 +357,26 @@
             return rp.Delta;
         }
 
+        /// <summary>
+        /// Converts a step count to raw units with the same product the step indexer writes, so
+        /// with a Delta of 2, 50 steps gives 100.
+        /// </summary>
+        public int StepsToRaw(string id, int steps)
+        {
+            ICImagingControl3.VCDRangeProperty rp = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
+            return steps * rp.Delta;
+        }
+
+        /// <summary>
+        /// Converts raw units to steps with the same truncating division the step indexer reads
+        /// with, so with a Delta of 2, 101 gives 50.
+        /// </summary>
+        public int RawToSteps(string id, int raw)
+        {
+            ICImagingControl3.VCDRangeProperty rp = VCDSimpleModule.fetchCheckedRangeItf(id, internalTree);
+            return raw / rp.Delta;
+        }
+
     }
 
 
